Registering Application Insights logging should fail straight away when the options are unusable, but only a missing connection string is caught today. A whitespace-only or malformed connection string passes registration and surfaces later, far from the mistake. A MinimumLevel that is not a defined log level is never reported at all and silently distorts filtering. Registration should reject all of these with an ArgumentException for the options, keeping today's message for a blank string. The connection string checked must be the one used, so changing it on the options object after registration no longer has any effect. Every defined level, including None, must still be accepted.

The comment above the checks states the intent plainly: a bad configuration should fail at registration, because otherwise it fails later, when the configuration delegates run. The checks under it only half deliver that. They reject null options and a connection string that is null or empty, and everything else goes through. The two assignments to config.ConnectionString sit inside delegates, so the first code that really examines the string runs well after registration has returned.

Take the connection string "abc". It is neither null nor empty, so the present check lets it pass and the method carries on registering services. The trouble only shows when a delegate assigns it and the SDK tries to parse it, which probably happens while something is resolving a client or a logger. The stack trace then points into options resolution instead of the call that supplied the value. A string of three spaces takes the same route, although it is as good as missing and ought to get the existing "ConnectionString is required" message.

MinimumLevel has a quieter version of the same problem. It is an enum, so a cast or a careless configuration binding can produce (LogLevel)42. That value goes straight into the empty-category filter, where it sits above every real level, so ordinary categories send nothing to this provider. The HttpClient rule keeps its own Warning threshold, so a few entries still arrive and the setup looks half alive. A value such as -1 errs the other way and lets everything through from ordinary categories. Neither case throws anywhere, which makes them harder to trace than the bad string.

For the string, I could write my own check: split on semicolons, look for an InstrumentationKey entry, and so on. I don't want that, because it would be a second opinion on a format the SDK owns. If mine were stricter in some detail, a string that works today would start failing; if looser, the gap would remain. Assigning the value to a throwaway TelemetryConfiguration asks the very setter the delegates use later, so acceptance at registration and acceptance in the delegates cannot drift apart.

The throwaway configuration is wrapped in a using block, since TelemetryConfiguration is disposable and may hold a channel. No telemetry is ever tracked through it, so it has nothing to send. The cost is one short-lived object per registration, which is acceptable for something that normally happens once at startup. It also stays separate from the configurations the delegates fill in, so no initializer or processor touches it.

When the setter objects, I want the caller to see the same kind of failure as for the other option errors: an ArgumentException whose parameter name is options. The SDK's complaint becomes the inner exception, so the detail about what is malformed is kept. I only translate ArgumentException and FormatException, the types a parser would reasonably raise for bad text. Anything else is not clearly the caller's fault and should propagate untouched, still at registration time. My own message leaves the value out, because a connection string is not something to copy into error output.

There is a second hole in the idea of checking up front. The delegates read options.ConnectionString when they run, not when the check runs, so an options object altered in between hands them a value nobody validated. Copying the string into a local and letting both delegates capture that closes the gap. It does change something a caller could notice: assigning a new connection string to the same options object after registration stops having an effect. I think that is right, since what was checked is then what gets used, but it deserves a mention in the method's documentation. The initializers still receive the options object itself, so nothing changes in how they are constructed.

The level gets the same treatment for consistency. It is copied, checked with Enum.IsDefined and passed on to AddTelemetryFilters. The AddLogging delegate probably runs immediately, so the copy matters less there, but using one pattern for both values is easier to follow than explaining why they differ. LogLevel.None is a defined member and remains a legitimate way to silence ordinary categories, so it must pass. I put the check in registration and leave AddTelemetryFilters as it is, because that method only installs rules and has no options parameter to blame.

With the new lines, "abc" throws an ArgumentException from the registration call before any service has been added, with the SDK's exception inside it. Three spaces throw the existing "required" message, exactly as an empty string does. (LogLevel)42 throws with a message saying that MinimumLevel 42 is not a defined log level. A well-formed string with LogLevel.Information goes through and reaches the same assignments with the same values as before.

Order matters a little. The null check stays first, so null options still give an ArgumentNullException, and the string is examined before the level, so a call with both wrong reports the string. All of it happens before the first services.Configure call, which means a rejected call leaves the collection as it was. A caller that catches the exception and carries on without Application Insights therefore does not inherit a half-registered client.

Tests should pin down the rejected inputs: null, empty, whitespace and malformed strings, plus levels just outside the enum on both sides, each asserting the parameter name and an unchanged service count. For the malformed string the inner exception should be present. On the accepting side, every defined level including None should register cleanly. One more test should change the connection string on the options after registration, resolve the TelemetryConfiguration options and check that the original value is the one applied.

@@ -19,24 +19,36 @@
         /// and structured properties for easy querying. Enriches all telemetry with app version,
         /// session ID, OS version, and architecture via VelneBexTelemetryInitializer.
         /// </summary>
+        /// <remarks>
+        /// The connection string and minimum level are read once, during this call. Changing them
+        /// on <paramref name="options"/> afterwards has no effect on the registered logging.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The connection string is missing, blank or malformed, or the minimum level is not a
+        /// defined <see cref="LogLevel"/>.
+        /// </exception>
         public static IServiceCollection AddApplicationInsightsLogging(
             this IServiceCollection services,
             ApplicationInsightsLoggingOptions options)
         {
             // Options are checked here so a bad configuration fails at registration. Otherwise it
-            // would fail later, when the configuration delegates run.
+            // would fail later, when the configuration delegates run. The checked values are kept
+            // in locals, so the delegates use exactly what was checked.
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
-            if (string.IsNullOrEmpty(options.ConnectionString))
-                throw new ArgumentException(
-                    "ConnectionString is required for Application Insights logging.",
-                    nameof(options));
+
+            var connectionString = options.ConnectionString;
+            ValidateConnectionString(connectionString, nameof(options));
+
+            var minimumLevel = options.MinimumLevel;
+            ValidateMinimumLevel(minimumLevel, nameof(options));
 
             // This configuration is read by the TelemetryClient registered below. The logger
             // provider builds its own configuration in the AddApplicationInsights delegate.
             services.Configure<TelemetryConfiguration>(config =>
             {
-                config.ConnectionString = options.ConnectionString;
+                config.ConnectionString = connectionString;
                 config.TelemetryInitializers.Add(
                     new VelneBexTelemetryInitializer(options));
             });
@@ -54,7 +66,7 @@
                 builder.AddApplicationInsights(
                     config =>
                     {
-                        config.ConnectionString = options.ConnectionString;
+                        config.ConnectionString = connectionString;
                         config.TelemetryInitializers.Add(
                             new VelneBexTelemetryInitializer(options));
                         // The conversion processor is registered only on the logger provider's
@@ -71,7 +83,7 @@
                         aiOptions.TrackExceptionsAsExceptionTelemetry = true;
                     });
 
-                AddTelemetryFilters(builder, options.MinimumLevel);
+                AddTelemetryFilters(builder, minimumLevel);
             });
 
             return services;
@@ -88,6 +100,48 @@
             builder.AddFilter<ApplicationInsightsLoggerProvider>(
                 "System.Net.Http.HttpClient", 
                 LogLevel.Warning);  // Surface UDF network failures explicitly
+        }
+
+        /// <summary>
+        /// Throws when the connection string is blank or the SDK does not accept it.
+        /// </summary>
+        private static void ValidateConnectionString(string connectionString, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException(
+                    "ConnectionString is required for Application Insights logging.",
+                    paramName);
+
+            try
+            {
+                // The SDK parses the string in this setter. A throwaway configuration applies the
+                // same rules here that the configuration delegates meet later.
+                using (var probe = new TelemetryConfiguration())
+                {
+                    probe.ConnectionString = connectionString;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // The value itself is left out of the message.
+                throw new ArgumentException(
+                    "ConnectionString is not a valid Application Insights connection string.",
+                    paramName,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the level is not a defined log level. LogLevel.None is accepted.
+        /// </summary>
+        private static void ValidateMinimumLevel(LogLevel minimumLevel, string paramName)
+        {
+            // An undefined value would not fail in the filters. It would silently drop or pass
+            // everything instead.
+            if (!Enum.IsDefined(typeof(LogLevel), minimumLevel))
+                throw new ArgumentException(
+                    $"MinimumLevel {minimumLevel} is not a defined log level.",
+                    paramName);
         }
 
         /// <summary>
